The daily reward window assumes the claim always succeeds. It runs the claim every time it opens, even when today's reward has already been taken. In that case it stamps the last day again and reopens its reward.

If the server never answers, the window stays locked and the close button stays disabled for good. If the answer comes back without a new day counted, or with no claimed day at all, it still stamps a slot, and with no claimed day it fails outright.

The window should:
- claim only when a claim is possible;
- give up waiting after a bounded time so the user can close it;
- only stamp and open a reward when a new day was actually granted.

Right now `Show` fills the slots and then always starts the `DailyReward` coroutine. That coroutine sets `isLock`, disables `closeBtn`, calls `LogicHelper.RunDailyReward()`, and waits `tweenTime_s`. It then loops on `CanReward()` with `yield return null` until the state stops reporting it. After that it calls `UpdateItemsState`, waits a second, and opens the reward at `RewardCount - 1`. Only at the very end does it clear `isLock` and re-enable the close button. While `isLock` is true, `Close` returns without doing anything. So the user can leave this window only after the whole coroutine has finished.

This design has three holes, and all of them come from treating the claim as certain.

The first is the already-claimed case. If `CanReward()` is already false when the window opens, the coroutine still asks `LogicHelper` to run a claim. The wait loop then exits at once. `UpdateItemsState` re-animates the stamp on the last claimed slot and plays the stamp sound. `OpenReward` then shows a reward that was granted earlier. Take a user whose `RewardCount` is 3 and who opens the window a second time on the same day. They see slot 2 stamped again and reward 2 offered again, even though nothing new happened.

The second hole is the unbounded wait. The loop spins for as long as `CanReward()` stays true. If the server answer is lost, that is forever. `isLock` never clears and `closeBtn` stays disabled, so the player is stuck behind a modal window with no way out.

The third is what happens after the wait. The code trusts that the answer raised `RewardCount`. If the state flips `CanReward()` off without a new day being counted, `UpdateItemsState` still stamps `items[rewardCount - 1]`. With a count of 0 that index is -1 and the stamp lookup throws. The coroutine then dies before it unlocks, which is the stuck-window problem again.

I start in `Show`: it only starts the coroutine when `CanReward()` is true. Otherwise the calendar is shown as the state has it, with the close button left as it is. The window never locked in this path, so nothing has to be undone.

I prefer this to checking `CanReward()` inside the coroutine. That would still pass through the lock and the `tweenTime_s` wait for nothing, and it would keep the close button disabled for a moment even though there is nothing to claim.

Inside the coroutine, I record `RewardCount` before calling `LogicHelper.RunDailyReward()`. The wait loop gets a time budget. It sums `Time.deltaTime` while `CanReward()` stays true, and once the total reaches `claimTimeout_s` it unlocks and stops. `claimTimeout_s` becomes a public field with a default of 10 seconds, in the same `_s` naming as `tweenTime_s`, so it can be tuned on the prefab.

I use `Time.deltaTime` rather than real time because the coroutine already uses scaled `WaitForSeconds`. Both timings then follow the same clock. On timeout the calendar already matches the state, because `Show` drew it from the state. The claim simply happens again the next time the window opens, since `CanReward()` will still be true then.

After the loop I compare the new `RewardCount` with the recorded one. If it did not rise, no day was granted. The slots are redrawn from the state without the stamp animation or sound, and the window unlocks. Only when the count rose does it go on to `UpdateItemsState` and the reward. That part is unchanged, and the existing comment that the claim has already raised `RewardCount` becomes a guarantee rather than an assumption.

Unlocking now happens on three paths, so I move it into a small private `Unlock` method that clears `isLock` and re-enables `closeBtn`. The doc comment on `isLock` still says only the coroutine sets and clears it, which stays true because `Unlock` is only called from there. I reword it slightly to point at that method. The file header describes the flow in prose, so it has to mention the `CanReward` condition in `Show`, the timeout and the count check.

`UpdateItemsState` is public and keeps its name and behaviour for the normal case: it sets every `OkSpr` from `RewardCount` and animates the newest one. I split the first half into a private `RefreshStamps(int)` so the no-grant path can reuse it without the stamp effect.

The stamp part gains a bounds check. With a count of 0, or a count greater than `items.Length`, there is no slot to stamp, so it returns after refreshing and plays no sound. Today both cases throw out of the array. The first one matters because of the no-grant path above. The second guards against a reward map longer than the slot array.

Consider the normal claim for a user at `RewardCount` 3. Before the change, the window locks, the answer arrives, the count becomes 4, slot 3 is stamped, reward 3 opens, and the window unlocks. After the change the same things happen in the same order, because 4 is greater than the recorded 3. For the same user on a second visit that day, the window now opens unlocked: no claim is sent, nothing is stamped again, no reward reopens. For a user whose answer never comes, the window now unlocks about `tweenTime_s` plus 10 seconds after opening, where before it stayed locked.

A test should pin down several things:
- With `CanReward()` false, `Show` leaves `isLock` false and never calls the claim.
- With `CanReward()` stuck true, the coroutine unlocks once `claimTimeout_s` has passed.
- With `CanReward()` turned false but `RewardCount` unchanged, no reward window opens and `OkSpr` states match the count.
- `UpdateItemsState` with a count of 0 no longer throws.
- The normal count 3 to 4 path still opens reward 3.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily reward calendar and claims today's reward. Show fills each DailyRewardUI slot
  * from DailyRewardData.Instance.RewardMap, marks slots below the user's RewardCount as claimed,
- * and then starts the DailyReward coroutine. That coroutine sets isLock and disables the close
- * button, then asks LogicHelper to run the claim. It waits until the user state no longer reports
- * CanReward, stamps the newest slot through UpdateItemsState, opens the reward window for that
- * slot and unlocks.
+ * and, only if the user state still reports CanReward, starts the DailyReward coroutine. That
+ * coroutine sets isLock and disables the close button, then asks LogicHelper to run the claim. It
+ * waits, for at most claimTimeout_s, until the user state no longer reports CanReward. If the
+ * answer raised RewardCount it stamps the newest slot through UpdateItemsState and opens the
+ * reward window for that slot. In every case it unlocks at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         public OUIButton closeBtn;
 
         /// <summary>
-        /// While true, Close returns without closing; only the DailyReward coroutine sets and
-        /// clears it.
+        /// While true, Close returns without closing; only the DailyReward coroutine sets it and
+        /// clears it through Unlock.
         /// </summary>
         protected bool isLock;
+
+        /// <summary>
+        /// Longest time, in seconds, the window waits for the server to answer the claim before
+        /// it gives up and lets the user close it again.
+        /// </summary>
+        public float claimTimeout_s = 10f;
 
         public override void Show(params object[] args)
         {
@@ -48,7 +55,12 @@
                 index++;
             }
 
-            StartCoroutine(DailyReward());
+            // A second visit on the same day only shows the calendar; there is nothing to claim,
+            // so the window never locks.
+            if (SessionManager.Session.UserState.DailyReward.CanReward())
+            {
+                StartCoroutine(DailyReward());
+            }
         }
 
         public override void Close()
@@ -65,15 +77,36 @@
         {
             isLock = true;
             OOO.Enable(closeBtn, false);
+            int countBefore = SessionManager.Session.UserState.DailyReward.RewardCount;
             LogicHelper.RunDailyReward();
 
             yield return new WaitForSeconds(tweenTime_s);
             // DailyReward runs on the server, so the claim is in the state only once its answer
-            // has come back.
+            // has come back. Without an answer within claimTimeout_s the window stops waiting and
+            // unlocks; the claim is tried again the next time it is shown.
+            float waited = 0f;
             while (SessionManager.Session.UserState.DailyReward.CanReward())
             {
+                if (waited >= claimTimeout_s)
+                {
+                    Unlock();
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
                 yield return null;
             }
+
+            int rewardCount = SessionManager.Session.UserState.DailyReward.RewardCount;
+            if (rewardCount <= countBefore)
+            {
+                // The answer did not raise RewardCount, so nothing new was granted: show the
+                // stamps as the state has them and open no reward.
+                RefreshStamps(rewardCount);
+                Unlock();
+                yield break;
+            }
+
             UpdateItemsState();
 
             yield return new WaitForSeconds(1.0f);
@@ -86,6 +119,11 @@
                 WindowManager.Instance.OpenReward(reward);
             }
 
+            Unlock();
+        }
+
+        void Unlock()
+        {
             isLock = false;
             OOO.Enable(closeBtn, true);
         }
@@ -93,11 +131,12 @@
         public void UpdateItemsState()
         {
             int rewardCount = SessionManager.Session.UserState.DailyReward.RewardCount;
-            int index = 0;
-            foreach (DailyRewardUI ui in items)
+            RefreshStamps(rewardCount);
+
+            // With no claimed day, or more claimed days than slots, there is no slot to stamp.
+            if (rewardCount <= 0 || rewardCount > items.Length)
             {
-                OOO.Active(ui.OkSpr, index < rewardCount);
-                index++;
+                return;
             }
 
             UISprite okSpr = items[rewardCount - 1].OkSpr;
@@ -108,5 +147,15 @@
 
             OOO.PlaySound(SoundType.stamp);
         }
+
+        void RefreshStamps(int rewardCount)
+        {
+            int index = 0;
+            foreach (DailyRewardUI ui in items)
+            {
+                OOO.Active(ui.OkSpr, index < rewardCount);
+                index++;
+            }
+        }
     }
 }
